The three breeder-loading overloads of the sows group service are published under the operation names A, B and C. Anything on the service side that reports a call by its operation name therefore says nothing useful about which search ran, with what kind of input, or how long it took. Each of these calls should leave readable service-side trace output when it starts and when it completes, including its duration. Text typed by users must not end up in the trace. The published operation names, method signatures and results must stay exactly as they are.

The contract has three overloads called LoadBreeders. WCF does not accept two operations with the same name in one contract, so each overload carries an explicit Name: "A" for the search by parameter, text and maximum number, "B" for the load by a list of ids, and "C" for the farm-level load with a SowFilter and a date. That satisfies the runtime, but the letters become the identity of the calls everywhere outside the C# source.

The cost shows up when someone diagnoses a slow or failing breeder list. Any dispatcher-level information is keyed by operation name, so it says A, B or C, and the reader has to open the contract to translate. Nothing on these three declarations asks for tracing or attaches a description to the letter, so the contract itself offers no help.

The obvious cure would be better names, say one descriptive Name per overload. I rule that out because the Name is part of the message action: a client built against the current contract would call an operation the service no longer knows. The letters have to stay, and the readable meaning has to travel beside them.

Tracing inside the service class would also work, but the knowledge that A means a text search belongs to the contract, where the letter is assigned. WCF provides a hook that fits: an attribute on a contract method that implements IOperationBehavior is picked up when the description is built, and it can register an IParameterInspector on the dispatch operation. So I put a small SowsGroupTrace attribute next to the contract and give each lettered overload a short French label. No interface member is added, so SowsGroupService and ISowsGroupService_Proxy, which both implement this interface, keep compiling as they are.

I attach the inspector only in ApplyDispatchBehavior and leave ApplyClientBehavior empty. What is useful here is the time spent in the service, and a client-side measurement would mix in transport. If client and service share a process, tracing both sides would also produce two pairs of messages for a single call. The consequence is that the trace exists only where the operation is dispatched by a WCF host; a direct call on the service class in the same process, as a unit test might do, produces nothing. The hosting configuration still has to be checked on that point, but a ServiceHost is the probable arrangement given the contract attributes.

The inspector writes one message in BeforeCall and another in AfterCall, with a Stopwatch as the correlation state. Two messages rather than one matters for failures: WCF does not reach AfterCall when the operation throws, so a single closing message would lose exactly the calls worth investigating. A start without an end then means the call did not complete normally. An end message does not mean the business outcome was good, because a BusinessResult that carries an error is still a normal return; I do not try to interpret it.

Inputs need care. The text argument of A is whatever the user types, so I trace its length only. A collection is traced as its number of elements, which is the useful fact about the ids of B and avoids dumping long lists of identifiers. Value types such as Guid, int and DateTime are written with the invariant culture, so the output does not depend on the server's regional settings. Anything else, such as the SowFilter of C, appears as its type name, and a null appears as the word null, so describing a missing argument cannot make the call fail.

Take a call to the id overload with three ids. Under the present declaration its only label is B. With the attribute, the start message reads "ISowsGroupService.B (reproducteurs par identifiants) début : " followed by the production unit Guid and "3 élément(s)", and the end message carries the same prefix with "fin : " and the elapsed milliseconds. For the text overload with the text "12" and a maximum of 50, the start message ends with "2 caractère(s), 50", and the digits typed by the user do not appear.

A single attribute instance serves every call on its operation, so it must hold no per-call state. The label is read-only and the stopwatch travels through the correlation state, which keeps concurrent calls apart. Their messages can still interleave in the output; since these operations are synchronous, a listener configured to print the thread id is enough to pair them up, and I prefer that to inventing a call number.

I use System.Diagnostics.Trace because it needs no new dependency and leaves the destination to the host's listener configuration. The messages are informational, so a listener that should stay quiet can filter them out. Two short messages per call is a modest cost next to loading a list of breeders. I also add a remark on the interface, so the next reader understands why these overloads carry the attribute and why the letters must not be changed.

A test can open a ServiceHost on this contract with a stub implementation and a recording trace listener. It should pin down that the operations are still named A, B and C in the contract description, that each produces a start and an end message with its label, that a distinctive search text is absent from the output, and that an operation that throws leaves a start without an end. Passing null for the id list should trace "null" and still reach the implementation.

@@ -1,5 +1,9 @@
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using Lanlavik.Data;
 using Lanlavik.ServiceModel;
 
@@ -8,6 +12,10 @@
     /// <summary>
     /// Service concernant les groupes de truies.
     /// </summary>
+    /// <remarks>
+    /// Les surcharges de LoadBreeders sont publiées sous les noms A, B et C, à ne pas modifier.
+    /// L'attribut SowsGroupTrace leur associe un libellé lisible dans les traces du service.
+    /// </remarks>
     [ServiceContract]
     [StandardFaults]
     public interface ISowsGroupService : IServiceBase
@@ -65,6 +73,7 @@
         /// <param name="text">Texte de recherche.</param>
         /// <param name="nb">Nombre maximum à renvoyer.</param>
         [OperationContract(Name = "A")]
+        [SowsGroupTrace("reproducteurs par texte")]
         BusinessResult<System.Collections.Generic.List<SowsGroupBreeder>> LoadBreeders(Guid productionUnitId, SowsGroupBreederParams param, string text, int nb);
 
         /// <summary>
@@ -73,6 +82,7 @@
         /// <param name="productionUnitId">Identifiant de l'élevage.</param>
         /// <param name="ids">Identifiant des reproducteurs à retourner.</param>
         [OperationContract(Name = "B")]
+        [SowsGroupTrace("reproducteurs par identifiants")]
         BusinessResult<System.Collections.Generic.List<SowsGroupBreeder>> LoadBreeders(Guid productionUnitId, System.Collections.Generic.List<Guid> ids);
 
         /// <summary>
@@ -83,6 +93,7 @@
         /// <param name="filter">Critère de filtre.</param>
         /// <param name="today">Date du jour pour le filtre de la strate de mise bas</param>
         [OperationContract(Name = "C")]
+        [SowsGroupTrace("reproducteurs par filtre")]
         BusinessResult<System.Collections.Generic.List<SowsGroupBreeder>> LoadBreeders(Guid farmId, Guid productionUnitId, Lanlavik.Porc.Core.Breeding.SowFilter filter, DateTime today);
 
         /// <summary>
@@ -103,4 +114,61 @@
         [OperationContract]
         BusinessResult AddSowsOfSowsGroup(Guid productionUnitId, Guid sowsGroupId, System.Collections.Generic.List<SowsGroupSow> sowsGroupSows, bool addSows);
     }
+
+    /// <summary>
+    /// Trace, côté service, le début et la fin des appels d'une opération avec un libellé lisible.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class SowsGroupTraceAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        private readonly string _label;
+
+        public SowsGroupTraceAttribute(string label)
+        {
+            _label = label;
+        }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            Trace.TraceInformation("ISowsGroupService.{0} ({1}) début : {2}", operationName, _label, string.Join(", ", Array.ConvertAll<object, string>(inputs, Describe)));
+            return Stopwatch.StartNew();
+        }
+
+        // Non appelé par WCF si l'opération lève une exception : un début sans fin signale un échec.
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            Trace.TraceInformation("ISowsGroupService.{0} ({1}) fin : {2} ms", operationName, _label, ((Stopwatch)correlationState).ElapsedMilliseconds);
+        }
+
+        // Le texte saisi par l'utilisateur n'est jamais tracé, seulement sa longueur.
+        private static string Describe(object input)
+        {
+            if (input == null)
+                return "null";
+            string text = input as string;
+            if (text != null)
+                return text.Length + " caractère(s)";
+            System.Collections.ICollection items = input as System.Collections.ICollection;
+            if (items != null)
+                return items.Count + " élément(s)";
+            return input is ValueType ? Convert.ToString(input, System.Globalization.CultureInfo.InvariantCulture) : input.GetType().Name;
+        }
+    }
 }
